The context processor extensions build web page, task and topic entities and update stored web pages without any trace of what they did. When UpdateWebPage returns false, there is no way to tell whether the entity could not be loaded or the thumbnail could not be stored. The second case is worse because the entity has already been renamed by then. Newly built entities also leave no record of their id, URI, classification or triples. I want standard trace output that explains each failed update step and summarises every constructed entity. Return values and behaviour must stay the same.

UpdateWebPage folds three steps into one boolean. It loads the entity with Get, points it at the processor and renames it, then calls RememberThumbnail. It returns true only when Get and RememberThumbnail both succeed. A caller that gets false cannot tell whether the entity was never found or the thumbnail store failed after the rename had already happened. Those are very different situations. In the first, nothing changed. In the second, the in-memory entity carries the new DisplayName, Rename has been called on the processor, and the method still reports failure. Nothing in the method records either case today.

The three construct methods have a quieter gap. Each one makes a fresh Guid, asks RuleProcessor for a GlobalUri and attaches a set of triples, then hands the entity back. If a wrong meaning constant or a malformed URI ends up in storage, nothing shows what was built at the moment it was built. ConstructWebPage also builds its triples inline rather than through AddTriple. Being able to see its subject, predicate and object values side by side with a task's or topic's is useful when checking that the two paths agree.

The file uses no logging library, so I will not invent one or assume one exists elsewhere in the program. System.Diagnostics is in the standard library. Trace.TraceInformation and Trace.TraceWarning write through whatever listeners the host configures, and they cost little when no listener is attached. The only new import is System.Diagnostics. For the per-triple dump I use Debug.WriteLine. It is compiled only into debug builds, so release builds do not emit a line for every triple of every entity.

For construction, I add one private helper, TraceConstructedEntity, which takes the kind string and the finished entity. It writes one information line with the kind, InformationEntityId, DisplayName, GlobalUri, Classification and the number of triples. Then, for each StorageTriple, it writes a debug line with its InternalStorageTripleId, the subject and predicate text, and the object's NodeType and TextValue. Printing NodeType matters because task triples carry TextLiteral objects while the means triple carries an Entity object. That difference is exactly what someone checking stored data would want to see.

An obvious alternative is to trace inside ConstructEntity, since task and topic both pass through it. I reject that because ConstructTask adds its description, author, assignee and status triples after ConstructEntity returns. A trace there would report one triple for a task that actually ends up with five. ConstructWebPage does not go through ConstructEntity at all. So the helper is called at the end of each public constructor, after the entity is complete. In ConstructWebPage it goes after Classification is set and before the return. In ConstructTask it goes after the IsDone triple. ConstructTopic currently returns the ConstructEntity call directly, so it now keeps the result in a local, traces it and returns it. The entity returned is the same object as before.

Tracing inside AddTriple would also be the wrong place. It is private, it knows nothing about the kind, and it never sees the web page's triples. One summary per finished entity plus a debug dump gives the same information without scattering output.

For UpdateWebPage, the structure stays as it is, with an else branch on each condition. If Get returns false, a warning names the entity id and says nothing was updated. If RememberThumbnail returns false, a warning names the entity id, says whether a thumbnail was supplied at all, and states that the display name was already changed even though the update reports failure. For the "supplied" part I only test metadata.ThumbnailArray against null. I assume nothing else about its type, since that type is declared elsewhere. I also capture the previous DisplayName before overwriting it and trace the rename from old to new before calling Rename. That gives the one piece of history that is otherwise lost once the property is reassigned. On success, an information line confirms the rename and the stored thumbnail.

The order of operations in UpdateWebPage does not move. StorageContext is still set first, DisplayName is still assigned before Rename, Rename is still called unconditionally and its result still ignored, and result still becomes true only inside the RememberThumbnail branch. The summary comment on the method stays true as written. The file's header comment describes what the class does, so I add one sentence there saying that constructors trace what they built and that UpdateWebPage traces which step failed. That way the header does not understate the class.

Take a task built with ConstructTask, for example display name "Write report" with isDone false. Today it produces five triples silently. With the new code, one information line reports Task, the new Guid, 'Write report', the GlobalUri from RuleProcessor, the Task meaning as classification and 5 triple(s). A debug build follows that with five triple lines; the status line shows a TextLiteral object with value "False". For ConstructTopic with "Research", the summary reports 1 triple(s) and the means triple's object is an Entity node. A web page reports 3 triple(s).

Now take UpdateWebPage for an id the processor does not know. Today it returns false and webPageEntity keeps whatever Get left in it, with no other sign. With the new code it still returns false with the same out value, and a warning reads that the entity could not be loaded and nothing was updated. For a known id whose thumbnail store fails, it still returns false, but there are now two lines: the rename trace, then a warning saying the thumbnail was not stored although the name was already changed.

Some edge cases remain. DisplayName values may contain braces, but they are passed as format arguments, not as the format string itself, so they cannot break the formatting. A null metadata still throws at the same point as before, because the first new use of metadata comes after webPageEntity.DisplayName = metadata.DisplayName would already have thrown. A null Triples collection cannot reach the helper, because every constructor creates it before adding to it. Entity ids and URIs go into the trace. These are the same values the entity already stores, and no credentials pass through these methods.

A test should attach a listener to Trace.Listeners and check four things. The three constructors each emit one summary with the right kind and triple count: 3 for a web page, 5 for a task, 1 for a topic. UpdateWebPage emits the not-found warning when Get fails. It emits the thumbnail warning after the rename line when RememberThumbnail fails. Its return value and the entity's DisplayName match what they are today in all three outcomes.

@@ -5,10 +5,12 @@
  * StorageTriples whose subject is that GlobalUri, starting with a means triple whose object is
  * also written to Classification. Task and topic go through the shared ConstructEntity and
  * AddTriple helpers, while the web page builds its triples inline. UpdateWebPage instead works on
- * an entity the processor already holds.
+ * an entity the processor already holds. Every constructor writes a trace summary of the entity it
+ * built, and UpdateWebPage traces which step failed when it reports failure.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using DaldaLor.ContextPlatform.Ontology;
 using DaldaLor.ContextPlatform.ContextProcessorService.Rules;
 
@@ -62,6 +64,7 @@
             webPageEntity.Triples.Add(tripleWebUrl);
 
             webPageEntity.Classification = Constants.Meanings.WebPage;
+            TraceConstructedEntity("WebPage", webPageEntity);
             return webPageEntity;
         }
         /// <summary>
@@ -78,12 +81,15 @@
             AddTriple(taskEntity, Constants.Meanings.Relationships.Assignee, TripleNodeType.TextLiteral, assignee);
             // The status is stored as the text of bool.ToString, so "True" or "False".
             AddTriple(taskEntity, Constants.Meanings.Tasks.IsDone, TripleNodeType.TextLiteral, isDone.ToString());
+            TraceConstructedEntity("Task", taskEntity);
             return taskEntity;
         }
         public static InformationEntity ConstructTopic(this ContextProcessor m_contextProcessor, string displayName)
         {
             // Topics carry only the means triple and are dated with the current time.
-            return ConstructEntity("Topic", displayName, DateTime.Now, Constants.Meanings.Topic);
+            var topicEntity = ConstructEntity("Topic", displayName, DateTime.Now, Constants.Meanings.Topic);
+            TraceConstructedEntity("Topic", topicEntity);
+            return topicEntity;
         }
         /// <summary>
         /// GlobalUri and the Triples collection must be set before AddTriple runs, because
@@ -118,6 +124,31 @@
             entity.Triples.Add(triple);
         }
         /// <summary>
+        /// Writes one trace line summarising a finished entity and, in debug builds, one line per
+        /// triple so the subject, predicate and object of each can be checked.
+        /// </summary>
+        private static void TraceConstructedEntity(string kind, InformationEntity entity)
+        {
+            Trace.TraceInformation(
+                "ContextProcessorExtensions: constructed {0} entity {1} '{2}' as {3} (classification {4}, {5} triple(s)).",
+                kind,
+                entity.InformationEntityId,
+                entity.DisplayName,
+                entity.GlobalUri,
+                entity.Classification,
+                entity.Triples.Count);
+            foreach (StorageTriple triple in entity.Triples)
+            {
+                Debug.WriteLine(string.Format(
+                    "ContextProcessorExtensions:   triple {0}: <{1}> <{2}> [{3}] {4}",
+                    triple.InternalStorageTripleId,
+                    triple.Subject.TextValue,
+                    triple.Predicate.TextValue,
+                    triple.Object.NodeType,
+                    triple.Object.TextValue));
+            }
+        }
+        /// <summary>
         /// Loads the entity by id, points it at this processor and renames it both on the object
         /// and in the processor, then stores the thumbnail bytes. Returns true only when both Get
         /// and RememberThumbnail succeed; the outcome of Rename does not affect the result.
@@ -129,12 +160,31 @@
             if (m_contextProcessor.Get(entityId, out webPageEntity))
             {
                 webPageEntity.StorageContext = m_contextProcessor;
+                var previousDisplayName = webPageEntity.DisplayName;
                 webPageEntity.DisplayName = metadata.DisplayName;
+                Trace.TraceInformation(
+                    "ContextProcessorExtensions.UpdateWebPage: renaming entity {0} from '{1}' to '{2}'.",
+                    entityId, previousDisplayName, metadata.DisplayName);
                 m_contextProcessor.Rename(entityId, metadata.DisplayName);
                 if (m_contextProcessor.RememberThumbnail(entityId, metadata.ThumbnailArray))
                 {
                     result = true;
+                    Trace.TraceInformation(
+                        "ContextProcessorExtensions.UpdateWebPage: entity {0} renamed and thumbnail stored.",
+                        entityId);
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ContextProcessorExtensions.UpdateWebPage: thumbnail for entity {0} was not stored (thumbnail supplied: {1}); the display name was already changed to '{2}', but the update reports failure.",
+                        entityId, metadata.ThumbnailArray != null, metadata.DisplayName);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ContextProcessorExtensions.UpdateWebPage: entity {0} could not be loaded from the context processor; nothing was updated.",
+                    entityId);
             }
             return result;
         }
